When a user signs in with a persistent session, the auth cookie survives a browser restart, but the companion _properties and _refresh cookies do not. They are always written without an expiry date, so the browser drops them when it closes. The user is then still signed in, while client script that reads those cookies finds nothing until the next time they are written.

Hosts that expose these cookies should be able to opt in to having them last as long as a persistent auth cookie. Non-persistent sign-ins, and hosts that do not opt in, must see exactly what they get today.

The two companion cookies are written during the signed-in step. The _properties cookie gets the serialized external properties when ExposeExternalProperties is on, and the _refresh cookie gets the refresh token id when ExposeRefreshToken is on and the request is not signing out. Both writes use the two-argument form of Append, which takes a name and a value and nothing else. A cookie written that way carries no expiry, so the browser treats it as a session cookie.

The main cookie behaves differently. The OWIN cookie middleware gives it an expiry date whenever the sign-in properties say the session is persistent. So one persistent sign-in produces cookies with two different lifetimes. After the browser closes and reopens, the auth cookie comes back and the companions do not. The doc comment on the exposing options says they exist for external clients, and those are the clients left with an authenticated session but no companion value to read.

The cause is simply that the persistence of the sign-in is never consulted when the companions are written. The information is already at hand: the signed-in context carries the authentication properties, including IsPersistent and ExpiresUtc. Nothing needs to be stored or passed along from an earlier step; the value only has to be read at the moment of writing.

I want this as an option that is off by default rather than a straight change of behaviour. A host may rely on the companions disappearing with the browser session, and longer-lived cookies are something a client can notice. The provider already expresses such choices as public boolean properties with their defaults set in the constructor, so one more property, PersistCompanionCookies, fits without any new configuration mechanism. Elsewhere the program constructs the provider with no arguments, and that construction keeps compiling and starts with the new option off.

One switch for both cookies seems right to me. They are described together as companions of the same auth cookie, and the question is the same for each: should it live as long as that cookie? Two separate switches would allow one companion to outlive the other, which I cannot see a use for. Whether each cookie is written at all stays with the two existing exposing options, so the new one has no effect on a host that exposes neither.

For the date itself I take ExpiresUtc from the sign-in properties instead of computing a fresh one from the configured time span. The application can give a single sign-in its own expiry, and a companion that ignored it would drift away from the cookie it accompanies. The middleware normally fills that property in before the signed-in step, but it is nullable, so I fall back to the current time plus the configured ExpireTimeSpan. The property is a DateTimeOffset while the cookie option wants a DateTime, so I convert through UtcDateTime to keep the instant correct whatever offset it was given with.

Take a persistent sign-in whose ExpiresUtc is 15 June 12:00 at offset +02:00, with ExposeRefreshToken on and a token id of abc. Today the _refresh cookie is written with the value abc and no date, so it ends with the browser. With the option on, it is written with the value abc and an expiry of 15 June 10:00 UTC. With the option off, the call is the same two-argument Append as now.

Take the same host with the option on and a sign-in that is not persistent. IsPersistent is false, so the expiry helper returns null and the cookie is again written without a date. This matters when a user moves from a persistent session to a non-persistent one: the later write has the same name and no expiry, so the browser replaces the dated cookie with a session one, provided that companion is exposed at that point. I keep the two-argument call for this branch instead of always passing an options object, because that leaves today's path literally unchanged.

Both writes should go through one private helper that takes the suffix and the value, with a second small method deciding the date. Repeating the persistence test at each site would invite the two cookies to diverge later. I leave the expiring branches alone, since clearing a cookie has nothing to do with how long it would have lived, and an expired cookie of the same name removes a dated one just as it removes a session one.

There is one lingering case to accept. The _properties cookie is written only inside the ExposeExternalProperties check, and when a sign-in has properties but that option is off, nothing touches an older cookie. If a host opts in and later stops exposing the properties, a dated copy can stay in a browser until its date passes or a sign-out clears it. It carries its own end date, so I do not think it justifies changing when that cookie gets cleared.

Two comments need attention. The remark above the _refresh write explains its attributes by saying that default CookieOptions are used, and that reason stops being accurate once an expiry may be set. The attributes themselves do not change, so I only reword the explanation. The summary at the top of the file describes the companions being written or expired, and it should also say when they carry a date, because that is where a maintainer looks first.

Tests should pin the Set-Cookie output of the signed-in step. With the option off, a persistent sign-in must give both companions without an expiry. With it on, a persistent sign-in must give both the date from ExpiresUtc, including one supplied with a non-zero offset, and a non-persistent sign-in must give none. A further case should clear ExpiresUtc and check that the date lands about ExpireTimeSpan ahead. A last one should sign out within the same request and confirm that the _refresh cookie still goes back empty and already expired.

@@ -3,7 +3,9 @@
  * the identity's refresh_token claim. ValidateIdentity checks the token id on every request, and
  * once the cookie is older than CookieRefreshTime it revalidates the user, renews or replaces the
  * refresh token, checks the application and reissues the cookie. ResponseSignedIn and
- * ResponseSignOut write or expire the companion _properties and _refresh cookies.
+ * ResponseSignOut write or expire the companion _properties and _refresh cookies. The companions
+ * are session cookies unless PersistCompanionCookies is set, in which case they expire together
+ * with a persistent auth cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
         public bool ExposeExternalProperties { get; set; }
 
         /// <summary>
+        /// Indicate if the exposed _properties and _refresh cookies should last as long as the auth
+        /// cookie when the user has chosen a persistent session. When false, or when the session is
+        /// not persistent, they are session cookies and disappear when the browser is closed.
+        /// Has no effect on a cookie that is not exposed through ExposeRefreshToken or
+        /// ExposeExternalProperties.
+        /// </summary>
+        public bool PersistCompanionCookies { get; set; }
+
+        /// <summary>
         /// Indicate if the refresh token should be automatically refreshed upon the next check.
         /// </summary>
         public bool AutoUpdateRefreshTokenId { get; set; }
@@ -72,6 +83,7 @@
             AutoUpdateRefreshTokenId = true;
             ExposeRefreshToken = false;
             ExposeExternalProperties = false;
+            PersistCompanionCookies = false;
             AllowAuthOnExpiredToken = true;
         }
 
@@ -137,7 +149,7 @@
           {
               string externalVal = JsonConvert.SerializeObject(externalProps, Formatting.Indented);
               if (ExposeExternalProperties)
-                  context.Response.Cookies.Append(context.Options.CookieName + "_properties", externalVal);
+                  AppendCompanionCookie(context, "_properties", externalVal);
           }
           else
           {
@@ -150,12 +162,11 @@
                                               });
           }
 
-          // Written with default CookieOptions, so unlike the main cookie it is neither HttpOnly
-          // nor Secure.
+          // AppendCompanionCookie sets at most an expiry date, so unlike the main cookie it is
+          // neither HttpOnly nor Secure.
           if (ExposeRefreshToken && !signingOut)
           {
-              context.Response.Cookies.Append(context.Options.CookieName + "_refresh",
-                                              context.Identity.GetRefreshTokenId());
+              AppendCompanionCookie(context, "_refresh", context.Identity.GetRefreshTokenId());
           }
           else
           {
@@ -168,6 +179,48 @@
                                               });
           }
 
+        }
+
+
+
+        /// <summary>
+        /// Writes a companion of the auth cookie, named after it with the given suffix.
+        /// </summary>
+        void AppendCompanionCookie(CookieResponseSignedInContext context, string suffix, string value)
+        {
+            string cookieName = context.Options.CookieName + suffix;
+            DateTime? expires = GetCompanionExpiry(context);
+
+            if (!expires.HasValue)
+            {
+                // Without a date the browser drops the cookie when it is closed. This also turns
+                // a dated cookie from an earlier persistent session back into a session cookie.
+                context.Response.Cookies.Append(cookieName, value);
+                return;
+            }
+
+            context.Response.Cookies.Append(cookieName,
+                                            value,
+                                            new CookieOptions()
+                                            {
+                                                Expires = expires
+                                            });
+        }
+
+        /// <summary>
+        /// The expiry date for the companion cookies, or null when they should be session cookies.
+        /// </summary>
+        DateTime? GetCompanionExpiry(CookieResponseSignedInContext context)
+        {
+            if (!PersistCompanionCookies || !context.Properties.IsPersistent)
+                return null;
+
+            // Follow the ticket's own date, since a single sign-in may have been given an expiry
+            // that differs from the configured ExpireTimeSpan.
+            if (context.Properties.ExpiresUtc.HasValue)
+                return context.Properties.ExpiresUtc.Value.UtcDateTime;
+
+            return DateTime.UtcNow + context.Options.ExpireTimeSpan;
         }
 
 
